When the phone connection fails, the relay calls the proxy's phone reconnect at once, from inside the error notification itself. A phone that stays unreachable is then retried with no pause, and this can loop. Remote clients are never told about the failure, because the phone connection error event is never raised.

Failed phone connections should be retried after a delay that grows with each failure, up to a cap. The retry should be dropped once the phone connects or the proxy stops, starts or is disposed. The error should reach subscribers. Clients should also be able to see when a retry begins and how many attempts have been made.

Today PhoneConnectionErrorHandler logs one line and calls m_smsProxy.ConnectPhone() straight away, on whatever thread the proxy raised the error on. Nothing stands between two attempts. If ConnectPhone fails and the proxy reports that failure through the same OnPhoneConnectionError event, the handler runs again inside the previous call. That probably gives back-to-back retries on a dead serial port, or nested calls that grow the stack. The class already declares m_phoneReconnectTimer, initialised to null and never used, which suggests a timed reconnect was always the intent. The public OnPhoneConnectionError event is declared, given a placeholder, and reset in RemoveEventListeners, but nothing raises it. The class header comment even says phone connection errors "trigger a reconnect instead" of being relayed.

My plan is to move the reconnect off the error path and onto a one-shot System.Timers.Timer stored in that existing field. The handler relays the error through Raise, like every other handler, and asks for a reconnect to be scheduled. Scheduling is a no-op if a reconnect is already pending. Several errors in a burst therefore collapse into one pending attempt instead of several parallel ConnectPhone calls.

I considered calling ConnectPhone in a loop with Thread.Sleep on the handler's thread. That blocks the proxy's own thread for the whole outage and still re-enters through the event, so I rejected it. A fixed-interval timer with AutoReset true would keep firing after a success and needs explicit stopping on every path. A one-shot timer that is re-armed only after a failure is easier to reason about: there is at most one outstanding attempt, and the state is a single field.

The delay starts at PHONE_RECONNECT_INITIAL_DELAY_MS, 5000 ms, and doubles with each attempt already made, capped at PHONE_RECONNECT_MAX_DELAY_MS, 60000 ms. GetPhoneReconnectDelay doubles in a loop and stops once the cap is reached, so a large attempt count cannot overflow the int. The largest value it ever doubles is 40000, giving 80000, which Math.Min brings back to the cap. For a phone that stays down, the schedule is 5000, 10000, 20000, 40000, then 60000 ms for every later attempt. For the first error today, ConnectPhone runs within the same call. With the new code, the first error logs "Phone reconnect scheduled in 5000 ms." and nothing touches the port for five seconds.

The attempt counter goes up when the timer fires, not when it is armed. The first scheduled delay therefore uses count 0 and gets the initial delay. The retry after attempt one fails uses count 1 and waits 10000 ms. PhoneConnectedHandler calls CancelPhoneReconnect, which drops any pending timer and resets the count to 0. The next outage then starts from five seconds again, not from the cap.

The fired handler, PhoneReconnectTimerElapsed, handles two kinds of failure. If ConnectPhone reports failure by raising OnPhoneConnectionError again, the error handler schedules the next attempt. That works because the elapsed handler clears m_phoneReconnectTimer before calling ConnectPhone. If ConnectPhone throws instead, the catch block logs the message and schedules the next attempt itself. If both happen, the second scheduling request finds a timer already pending and returns, so there is still only one. ConnectPhone is called outside the lock, so a slow port does not block Stop or Dispose waiting to cancel. Because the event may be raised synchronously on the same thread, scheduling has to work even when re-entered from within that call. Taking the lock there does not deadlock in that case, because the lock is not held during ConnectPhone.

Stale timers are a real race. A System.Timers.Timer can queue its Elapsed callback on the thread pool just before Stop or Dispose is called on it. The callback then runs after the cancel. To guard against this, the elapsed handler compares its sender with the current m_phoneReconnectTimer under m_phoneReconnectLockObject and returns if they differ. Cancelling sets the field to null, and a later schedule puts in a new instance, so a late callback from an old timer can never reconnect. I use a separate lock object rather than m_configurationLockObject, because reconnect bookkeeping has nothing to do with configuration and should not wait behind a save. I take it through Privitix.Threading.TimedLock in the same using pattern the configuration code uses.

Lifecycle points all need to cancel. Stop cancels before calling m_smsProxy.Stop(), and only inside the existing IsRunning check, so the comment about a non-running Stop doing nothing still holds. If a reconnect is still pending when the proxy is not running, it fires, sees that IsRunning is false, logs, and does nothing. Start cancels before m_smsProxy.Start, so a reconnect left over from an earlier run cannot fire into the new one, and the attempt count starts from zero. LoadConfiguration and the two Test methods call Stop when the proxy runs, so they inherit the cancel.

Dispose is the other exit. Dispose(true) takes the reconnect lock, sets m_bPhoneReconnectShutDown, and cancels, all before m_smsProxy.Dispose(). Any error the proxy raises while shutting down is still relayed to subscribers, matching the existing comment. It does not arm a new timer against a disposed proxy, and both the scheduling path and the fired path check the flag first.

Clients gain one event, OnPhoneReconnecting, a DefaultDelegate raised just before each attempt with the message "Reconnecting phone, attempt N". A client such as a service console can show that the relay is working on the phone rather than idle. The event follows the existing placeholder convention, so it is declared with an empty delegate. RemoveEventListeners nulls it and adds the placeholder back, so Raise and the never-null assumption still hold. I also add two read-only properties, PhoneReconnectAttempts and IsPhoneReconnectPending, read under the reconnect lock. A remote caller can poll them without subscribing to anything.

Callers will notice one behaviour change: OnPhoneConnectionError is now raised with the proxy's sender and EventArgs passed through unchanged, as ServerConnectionErrorHandler already does. The task asks for this. Existing subscriptions compile and behave as before, since they only add or remove handlers. The error handler schedules first and raises second, so a slow remote subscriber cannot delay arming the timer. The log text changes from "Trying to connect.." to "Scheduling reconnect..", because the old wording would no longer be true. I also rewrite the handler's summary and the class header comment, which both describe the old immediate reconnect.

Some edge cases remain. If the proxy's Start raises a phone error while IsRunning is still false, scheduling still happens, because scheduling does not check IsRunning. Whether the attempt runs is decided when the timer fires. So a Start that succeeds within the delay still gets its reconnect, and a Start that fails gives up quietly. m_nlog is nulled late in Dispose(true), after the shutdown flag is set, so the scheduling path cannot log through a null logger once disposal has begun. An elapsed callback already past its lock check during Dispose may still hit the disposed proxy. The catch block covers that case, since System.Timers.Timer runs the callback on a pool thread.

A test should pin down the delay sequence for counts 0 through 5: 5000, 10000, 20000, 40000, 60000, 60000. It should check that two phone errors in a row leave exactly one pending reconnect, and that Stop, Start and Dispose each clear IsPhoneReconnectPending and reset PhoneReconnectAttempts to 0. It should also check that OnPhoneConnectionError now reaches a subscriber, and that RemoveEventListeners leaves OnPhoneReconnecting non-null.

@@ -2,8 +2,10 @@
  * Exposes an SMS proxy as a remotable object that other application domains or processes can
  * start, stop, configure and test, and whose events they can subscribe to. The constructor creates
  * the proxy and subscribes private handlers to its events. Each handler logs the event and relays
- * it through Raise to this class's public events, except phone connection errors, which trigger a
- * reconnect instead. Every configuration load or save runs under one shared lock, and the remoting
+ * it through Raise to this class's public events. Phone connection errors are relayed as well and
+ * additionally schedule a delayed phone reconnect, retried with a growing delay until the phone
+ * connects again or the proxy is stopped, started or disposed. Every configuration load or save
+ * runs under one shared lock, and the remoting
  * lease never expires. Dispose disposes the proxy and resets all public events to their
  * placeholder handlers.
  */
@@ -43,11 +45,47 @@
         public event SmsProxy.Phone.DeleteSMSErrorHandle OnPhoneDeleteSMSError = delegate(SmsProxy.Phone a, Privitix.Sms.SmsLib.InboundMessage b) { };
         public event SmsProxy.Phone.SendSMSTimeOutHandle OnPhoneSendSMSTimeOutError = delegate(SmsProxy.Phone a, Privitix.Sms.SmsLib.OutboundMessage b) { };
 
+        /// <summary>
+        /// Raised just before each delayed phone reconnect attempt, with a message that carries the
+        /// attempt number, so clients can tell that the relay is working on the phone.
+        /// </summary>
+        public event DefaultDelegate OnPhoneReconnecting = delegate(string a) { };
+
         NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
         private bool bIsDisposed = false;
 
+        /// <summary>
+        /// The single pending phone reconnect timer, or null when no reconnect is scheduled. It is
+        /// only read and replaced under m_phoneReconnectLockObject.
+        /// </summary>
         System.Timers.Timer m_phoneReconnectTimer = null;
+
+        /// <summary>
+        /// Delay before the first reconnect attempt after a phone connection error.
+        /// </summary>
+        private const int PHONE_RECONNECT_INITIAL_DELAY_MS = 5000;
+
+        /// <summary>
+        /// Upper bound for the reconnect delay, which doubles with every attempt already made.
+        /// </summary>
+        private const int PHONE_RECONNECT_MAX_DELAY_MS = 60000;
+
+        /// <summary>
+        /// Guards the reconnect timer, the attempt count and the shut-down flag. It is separate from
+        /// the configuration lock so that reconnect bookkeeping never waits behind a save.
+        /// </summary>
+        private object m_phoneReconnectLockObject = new object();
+
+        /// <summary>
+        /// Reconnect attempts made since the phone last connected, or since the last start or stop.
+        /// </summary>
+        private int m_iPhoneReconnectAttempts = 0;
+
+        /// <summary>
+        /// Set by Dispose so that no new reconnect is scheduled against a disposed proxy.
+        /// </summary>
+        private bool m_bPhoneReconnectShutDown = false;
 
         /// <summary>
         /// Shared by every configuration load and save so that they cannot interleave.
@@ -128,6 +166,9 @@
                 // reaches the log.
                 m_nlog.Info("Starting SmsProxy with values " + serverAddress + "," + serverPort + "," + userName + "," + "***" + ", PortInfo(Name:" + serialPortInfo.Name + ", Description:" + serialPortInfo.Description + ", MaxBaudRate:" + serialPortInfo.MaxBaudRate + "), " + baudrate + ", SerialPortReadTimeout:" + serialPortReadTimeout);
 
+                // A reconnect left pending from an earlier run is dropped so it cannot fire against
+                // this one, and the attempt count starts again from zero.
+                CancelPhoneReconnect();
                 m_smsProxy.Start(serverAddress, serverPort, userName, password, serialPortInfo, baudrate, serialPortReadTimeout, simPinCode);
                 // Saving after a successful Start persists the values the proxy was started with.
                 // OnProxyStarted is raised only once the save has finished.
@@ -176,6 +217,8 @@
             if (m_smsProxy.IsRunning)
             {
                 m_nlog.Info("Stopping SmsProxy..");
+                // A stopped proxy must not be reconnected by a timer that was armed while it ran.
+                CancelPhoneReconnect();
                 m_smsProxy.Stop();
                 Raise(OnProxyStopped, "Proxy stopped");
             }
@@ -282,6 +325,9 @@
         private void PhoneConnectedHandler(WelmeRel.SmsProxy.Phone phone)
         {
             m_nlog.Info("Phone Connected");
+            // A successful connection ends the outage: any pending retry is dropped and the next
+            // outage starts again from the initial delay.
+            CancelPhoneReconnect();
             Raise(OnPhoneConnected, phone);
         }
 
@@ -292,13 +338,119 @@
         }
 
         /// <summary>
-        /// The error is handled here by asking the proxy to reconnect the phone. It is not relayed
-        /// through OnPhoneConnectionError.
+        /// The error is relayed through OnPhoneConnectionError, and a phone reconnect is scheduled
+        /// after a delay instead of being tried from inside this handler. An immediate retry would
+        /// run again without pause whenever the attempt itself fails with this event.
         /// </summary>
         private void PhoneConnectionErrorHandler(object sender, EventArgs e)
         {
-            m_nlog.Info("Phone connection error. Trying to connect..");
-            m_smsProxy.ConnectPhone();
+            m_nlog.Info("Phone connection error. Scheduling reconnect..");
+            // The timer is armed first so that a slow subscriber cannot delay the reconnect.
+            SchedulePhoneReconnect();
+            Raise(OnPhoneConnectionError, sender, e);
+        }
+
+        /// <summary>
+        /// Arms a one-shot timer for the next reconnect attempt. At most one reconnect is pending at
+        /// a time, so a burst of errors leads to a single attempt. Nothing is scheduled once Dispose
+        /// has started.
+        /// </summary>
+        private void SchedulePhoneReconnect()
+        {
+            using (Privitix.Threading.TimedLock lockMe = Privitix.Threading.TimedLock.Lock(m_phoneReconnectLockObject))
+            {
+                if (m_bPhoneReconnectShutDown)
+                {
+                    return;
+                }
+                if (m_phoneReconnectTimer != null)
+                {
+                    m_nlog.Debug("Phone reconnect already scheduled.");
+                    return;
+                }
+                int iDelay = GetPhoneReconnectDelay(m_iPhoneReconnectAttempts);
+                m_nlog.Info("Phone reconnect scheduled in " + iDelay + " ms.");
+                System.Timers.Timer timer = new System.Timers.Timer(iDelay);
+                timer.AutoReset = false;
+                timer.Elapsed += new System.Timers.ElapsedEventHandler(PhoneReconnectTimerElapsed);
+                m_phoneReconnectTimer = timer;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs one reconnect attempt. ConnectPhone is called outside the lock so that Stop and
+        /// Dispose can cancel while a slow port is being opened. A failure reported through
+        /// OnPhoneConnectionError schedules the next attempt through the error handler, and a
+        /// failure thrown as an exception schedules it here.
+        /// </summary>
+        private void PhoneReconnectTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            int iAttempt;
+            using (Privitix.Threading.TimedLock lockMe = Privitix.Threading.TimedLock.Lock(m_phoneReconnectLockObject))
+            {
+                // A cancelled or replaced timer may still fire once; only the current one may
+                // reconnect.
+                if (m_bPhoneReconnectShutDown || !object.ReferenceEquals(sender, m_phoneReconnectTimer))
+                {
+                    return;
+                }
+                m_phoneReconnectTimer.Dispose();
+                m_phoneReconnectTimer = null;
+                m_iPhoneReconnectAttempts++;
+                iAttempt = m_iPhoneReconnectAttempts;
+            }
+
+            if (!m_smsProxy.IsRunning)
+            {
+                m_nlog.Info("Phone reconnect skipped, SmsProxy is not running.");
+                return;
+            }
+
+            m_nlog.Info("Phone reconnect attempt " + iAttempt + "..");
+            Raise(OnPhoneReconnecting, "Reconnecting phone, attempt " + iAttempt);
+            try
+            {
+                m_smsProxy.ConnectPhone();
+            }
+            catch (Exception ex)
+            {
+                m_nlog.Error("Phone reconnect attempt " + iAttempt + " failed: " + ex.Message);
+                SchedulePhoneReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending reconnect, if any, and resets the attempt count to zero.
+        /// </summary>
+        private void CancelPhoneReconnect()
+        {
+            using (Privitix.Threading.TimedLock lockMe = Privitix.Threading.TimedLock.Lock(m_phoneReconnectLockObject))
+            {
+                if (m_phoneReconnectTimer != null)
+                {
+                    m_phoneReconnectTimer.Stop();
+                    m_phoneReconnectTimer.Dispose();
+                    m_phoneReconnectTimer = null;
+                    m_nlog.Debug("Pending phone reconnect cancelled.");
+                }
+                m_iPhoneReconnectAttempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// The delay doubles with every attempt already made, starting at
+        /// PHONE_RECONNECT_INITIAL_DELAY_MS and never exceeding PHONE_RECONNECT_MAX_DELAY_MS.
+        /// Doubling stops once the cap is reached, so large attempt counts cannot overflow.
+        /// </summary>
+        private static int GetPhoneReconnectDelay(int iAttempts)
+        {
+            int iDelay = PHONE_RECONNECT_INITIAL_DELAY_MS;
+            for (int i = 0; i < iAttempts && iDelay < PHONE_RECONNECT_MAX_DELAY_MS; i++)
+            {
+                iDelay *= 2;
+            }
+            return Math.Min(iDelay, PHONE_RECONNECT_MAX_DELAY_MS);
         }
 
         private void PhoneDeleteSMSErrorHandler(WelmeRel.SmsProxy.Phone phone, Privitix.Sms.SmsLib.InboundMessage sms)
@@ -366,6 +518,7 @@
             OnPhoneConnectionError = null;
             OnPhoneDeleteSMSError = null;
             OnPhoneSendSMSTimeOutError = null;
+            OnPhoneReconnecting = null;
 
             // Without these placeholders, HasListener would throw on a null event once this method
             // had run.
@@ -381,6 +534,7 @@
             OnPhoneConnectionError += new EventHandler(delegate(object a, EventArgs b) { });
             OnPhoneDeleteSMSError += new SmsProxy.Phone.DeleteSMSErrorHandle(delegate(SmsProxy.Phone a, Privitix.Sms.SmsLib.InboundMessage b) { });
             OnPhoneSendSMSTimeOutError += new SmsProxy.Phone.SendSMSTimeOutHandle(delegate(SmsProxy.Phone a, Privitix.Sms.SmsLib.OutboundMessage b) { });
+            OnPhoneReconnecting += new DefaultDelegate(delegate(string a) { });
         }
 
         public bool IsRunning
@@ -418,6 +572,35 @@
         }
 
         /// <summary>
+        /// Reconnect attempts made since the phone last connected, or since the proxy was last
+        /// started or stopped.
+        /// </summary>
+        public int PhoneReconnectAttempts
+        {
+            get
+            {
+                using (Privitix.Threading.TimedLock lockMe = Privitix.Threading.TimedLock.Lock(m_phoneReconnectLockObject))
+                {
+                    return m_iPhoneReconnectAttempts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a delayed phone reconnect is waiting to run.
+        /// </summary>
+        public bool IsPhoneReconnectPending
+        {
+            get
+            {
+                using (Privitix.Threading.TimedLock lockMe = Privitix.Threading.TimedLock.Lock(m_phoneReconnectLockObject))
+                {
+                    return m_phoneReconnectTimer != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// SuppressFinalize stops the finalizer from running after an explicit Dispose.
         /// </summary>
         public void Dispose()
@@ -437,6 +620,13 @@
                 {
                     m_nlog.Info("Disposing sms proxy remotable resources");
                     // free managed resources
+
+                    // No reconnect may be armed or run against the proxy once disposal has begun.
+                    using (Privitix.Threading.TimedLock lockMe = Privitix.Threading.TimedLock.Lock(m_phoneReconnectLockObject))
+                    {
+                        m_bPhoneReconnectShutDown = true;
+                    }
+                    CancelPhoneReconnect();
 
                     m_smsProxy.Dispose();
 
